A geometry component accepts a primitive of any type, both when one is assigned and when one is read from JSON. Code that only works with one kind of geometry has to inspect the result itself, and a wrong primitive goes unnoticed until then. Let callers optionally state, when they construct a component (empty, from a JSON string, or from a version and token), which geometry type it may hold, derived types included. A mismatch should fail on assignment with an argument error and on reading with the usual parse error. Stating something that is not a geometry type should also fail. The restriction is neither written to JSON nor compared for equality. Unrestricted components behave as today.

The component holds its primitive in a plain auto-property, `Geometry`, typed as the general IO layer geometry. Nothing stands between a caller and that property, so whatever is assigned is kept. The JSON route ends in the same place: the object factory works out the type from the contents of "geometry", and the result goes straight into the property. For a general container that is right, but it means the document, not the consumer, decides what comes out.

The gap shows when the consumer knows what it needs. Suppose a program can only handle lines, and suppose there are two IO layer types, `Line` and `Circle`. Today `new GeometryComponent(json)` with a circle in the JSON succeeds as far as these lines are concerned and leaves a `Circle` in `Geometry`. The program finds out only when it casts, perhaps far from where the document was read. Every such consumer has to write the same check by hand, and the component is the natural place for it.

I want the restriction fixed when the component is constructed. The JSON constructors parse immediately in their bodies, so a settable property would come too late for them: by the time a caller could set it, the geometry is already in place. A get-only property filled by a constructor solves that, and it also removes an awkward question, namely what should happen if somebody narrows the type while an unsuitable primitive is already held. With `AllowedGeometryType` fixed before anything is assigned, that state cannot arise.

The check itself belongs in the `Geometry` setter. I could test the type after parsing and separately on assignment, but then there are two places to keep in step. Parsing already assigns through the property, so one condition in the setter covers direct assignment, object initialisers and JSON alike. The property therefore needs a backing field, while its name, type and accessors stay as callers know them.

For expressing the restriction I choose a .NET `Type` over a schema type id string. A type id identifies one exact type and probably carries a version, so callers would have to spell strings and could not ask for a family of types. `Type.IsInstanceOfType` gives the meaning I want: the named type or anything derived from it. Someone can pass a common base class, if one exists, and accept everything below it. The compiler also checks a `typeof` expression, which it cannot do for a string.

The constructor should reject a type that could never match. If somebody passes `typeof(string)`, every later assignment of a real geometry would fail with a confusing message, so it is better to fail at once with an `ArgumentException`. `IsAssignableFrom` on the general IO geometry type does this, and since it returns false for null, a null type is turned away by the same condition. That matters because the library probably has similarly named types in its data layer, and mixing up the two is an easy mistake. The consequence is that an interface is not accepted as a restriction, which I can live with.

Parameter order in the new constructors deserves care. There is already a constructor taking a version string and a `JToken`. If I added one taking a JSON string followed by a `Type`, a call with a string and a literal null would fit both and stop compiling. Putting the type first avoids that, because a string does not convert to `Type`. The two reading constructors chain to the one that takes only the type, so the restriction is stored before `Parse` runs in their bodies.

On the reading side, the assignment sits inside the existing try block, whose catch turns any exception into a `JSONParseException`. A refusal by the setter therefore becomes a parse error with the `ArgumentException` as its inner exception. I think that is the right shape: the document does not contain what the reader asked for, and callers who already handle bad documents handle this one too. Only a comment in the catch block is needed, because the connection between the setter and that handler is not obvious. Whether `Parse` in the base class lets the exception through unchanged still has to be checked.

With the restriction set to `Line`, the circle document then gives a `JSONParseException` reading `Error parsing "GeometryComponent" JSON.`, and the inner message begins with `Geometry of type "Circle" is not allowed, expected "Line".` The same document read without a restriction gives a component holding the circle, exactly as now, because the condition is skipped when `AllowedGeometryType` is null. A line document passes in both cases.

Null needs its own treatment. The property is nullable and an empty component is a normal starting point, so assigning null must keep working on a restricted component too. `IsInstanceOfType` returns false for null, which is why the setter tests for null first. When the setter does refuse a value, it throws before touching the field, so the component keeps the geometry it had.

The restriction is a rule about how one instance is used, not part of the geometry. Writing it to the JSON would alter a stored format for no benefit, so the documentation on the property says it stays out. Equality follows the same reasoning: `Equals` compares the two geometries and nothing else, and a restricted and an unrestricted component wrapping equal geometries should remain equal. I leave that comparison alone and say so in its comment, since a future reader might otherwise take the omission for an oversight.

Tests should pin down a matching type, a derived type and a mismatching type, each by assignment and by both reading constructors. They should also confirm that a refused assignment leaves the earlier geometry in place, that null is accepted, and that a null or non-geometry type is rejected on construction. A mismatch while reading should be checked for the inner `ArgumentException`. Finally, an unrestricted component should accept different types one after another, and two components that differ only in restriction should compare equal.

@@ -6,19 +6,58 @@
 namespace Autodesk.GeometryPrimitives.IO.Components
 {
     /// <summary>
-    /// This component wraps a primitive of any type.
+    /// This component wraps a primitive of any type, or only of the type given by
+    /// <see cref="AllowedGeometryType"/> when the component is constructed with one.
     /// </summary>
     public class GeometryComponent : Base
     {
         /// <summary>
         /// The wrapped geometry primitive.
         /// </summary>
-        public Geometry.Geometry? Geometry { get; set; }
+        /// <exception cref="ArgumentException">The geometry is not of the allowed type.</exception>
+        public Geometry.Geometry? Geometry
+        {
+            get { return _geometry; }
+            set
+            {
+                // Null is always accepted, it means that no geometry is specified.
+                if (value != null && this.AllowedGeometryType != null
+                    && !this.AllowedGeometryType.IsInstanceOfType(value))
+                    throw new ArgumentException(
+                        $"Geometry of type \"{value.GetType().Name}\" is not allowed, expected \"{this.AllowedGeometryType.Name}\".",
+                        nameof(value));
+
+                _geometry = value;
+            }
+        }
+
+        private Geometry.Geometry? _geometry;
+
+        /// <summary>
+        /// The IO layer geometry type this component may wrap, including types derived from it.
+        /// Null means that any type is allowed. This is a rule for the instance only and is not
+        /// written to JSON.
+        /// </summary>
+        public Type? AllowedGeometryType { get; }
 
         /// <summary>
         /// Default constructor.
         /// </summary>
         public GeometryComponent() : base() { }
+
+        /// <summary>
+        /// Constructor creates an empty instance that only accepts geometry of the given type.
+        /// </summary>
+        /// <param name="allowedGeometryType">An IO layer geometry type.</param>
+        /// <exception cref="ArgumentException">The type is not an IO layer geometry type.</exception>
+        public GeometryComponent(Type allowedGeometryType) : this()
+        {
+            // This is false for null as well.
+            if (!typeof(Geometry.Geometry).IsAssignableFrom(allowedGeometryType))
+                throw new ArgumentException("The allowed type must be an IO layer geometry type.", nameof(allowedGeometryType));
+
+            this.AllowedGeometryType = allowedGeometryType;
+        }
 
         /// <summary>
         /// Another primary constructor.
@@ -36,11 +75,27 @@
         public GeometryComponent(string json) : this() { Parse(json); }
 
         /// <summary>
+        /// Constructor creates an instance by parsing provided JSON string, which must hold geometry
+        /// of the given type.
+        /// </summary>
+        /// <param name="allowedGeometryType">An IO layer geometry type.</param>
+        /// <param name="json">A JSON string.</param>
+        public GeometryComponent(Type allowedGeometryType, string json) : this(allowedGeometryType) { Parse(json); }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="version">JSON version string.</param>
         /// <param name="jsonToken">JSON JObject.</param>
         public GeometryComponent(string version, JToken jsonToken) : this() { Parse(version, jsonToken); }
+
+        /// <summary>
+        /// Constructor for JSON that must hold geometry of the given type.
+        /// </summary>
+        /// <param name="allowedGeometryType">An IO layer geometry type.</param>
+        /// <param name="version">JSON version string.</param>
+        /// <param name="jsonToken">JSON JObject.</param>
+        public GeometryComponent(Type allowedGeometryType, string version, JToken jsonToken) : this(allowedGeometryType) { Parse(version, jsonToken); }
 
         /// <summary>
         /// See <see cref="Base.TypeId"/>.
@@ -68,6 +123,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // Also reached when the geometry is not of the allowed type, as the Geometry
+                    // setter refuses it.
                     throw new JSONParseException($"Error parsing \"{this.GetType().Name}\" JSON.", ex);
                 }
             }
@@ -104,7 +161,8 @@
                 return false;
 
             // object.Equals treats two null geometries as equal and otherwise calls the geometry's
-            // own Equals.
+            // own Equals. AllowedGeometryType is left out on purpose, it restricts the instance and
+            // is not part of the wrapped data.
             return object.Equals(this.Geometry, that.Geometry);
         }
     }
